The printed statement has no way to leave out rows that carry no amount. Nothing in the print header can express that wish, and a row cannot say whether it has anything to show, so rows with empty or zero amounts clutter the page. We want an option, chosen per printed statement, to print only rows with an amount. It should cover the status rows, the contribution rows and all their variants, and the F24 payment rows. A negative amount counts as an amount. With the option not set, every row still qualifies for print, as today.

The print header today carries the company name, the statement id and the heading text, and nothing about how the rows should be selected. The row classes are just as passive: they hold columns and give no answer to the question of whether they are worth printing. A user who wants a shorter page therefore has no setting to turn on, and the code that fills the lists would have to invent its own test for each kind of row.

That test is not the same for every kind. A status row has two nullable sides, Dare and Avere. A contribution row has a single nullable Importo. An F24 row has three plain decimals, Importo, UtilizzatoF24 and Residuo, which can never be null, so there the only sign of emptiness is zero. The knowledge of which columns count belongs next to those columns, so I put the rule in each row class and keep only the choice itself on the header.

The option is a boolean on StampaProspetto called SoloRigheConImporto. Its unset value is false, which means print everything, so a header filled the way it is filled now keeps the present meaning. Each row class then gets a DaStampare method that takes the header and returns true at once when the option is off. Only when it is on does the method look at the amounts.

I considered a read-only property on the rows, with the caller combining it with the option. I prefer a method for two reasons. The caller asks one question and cannot forget half of the condition. And the row classes probably feed a report by their properties, so a method adds no new column to them. The header does gain one public property, which a report bound to it would see as an extra field; I expect that to be harmless, but it is worth opening the report once to check.

Another way would be a shared interface with the decision taken in the header. That would save repeating the short check on the option three times, but it would need another public type and a changed declaration on each row class just to ask a yes or no question. The contribution variants derive from StampaProspettoCI, so they get the method by inheritance, and only three bodies are needed in all. For this size of feature I accept the small repetition.

Null and zero are treated alike, because on paper neither tells the reader anything. For the nullable columns I use GetValueOrDefault and compare with 0m. Take a StampaProspettoVA with Importo null: at present there is nothing to ask, and it goes to print with an empty amount. With the option on, DaStampare returns false, and it does the same for 0m. With Importo at -12.50m it returns true, since the comparison is for difference from zero and not for being greater. With the option off, all three return true.

The status row needs one deliberate decision. With Dare at 100 and Avere at 100 the net is zero, but both figures are real and the reader expects to see them. So I test each side on its own and do not subtract; that row returns true even with the option on. The same reasoning holds for F24: with Importo 300, UtilizzatoF24 300 and Residuo 0 the row stays, because something was due and was used. Only when all three are zero does it drop out.

There is one limit to keep in mind. A status row that has a description and no amounts on either side is dropped when the option is on, even if somebody uses it as a kind of heading. The subsection title travels in its own column, DescrizioneSottoSezione, so titles probably do not depend on such rows, but a subsection whose rows are all empty would lose its title with them. That seems right for someone who asks for amounts only, and Rigo is left alone, so the printed row numbers may show gaps.

Having the option here does not by itself shorten any print. ProspettiContabiliVVM creates the row objects and copies values such as Valore1 and Valore2 into them, so that is the natural place to ask DaStampare before a row joins its list, and to offer the choice to the user. Nothing it does now has to change for it to keep compiling. The header's comment calls the print classes plain DTOs, which is no longer the whole story, so I reword it to mention that rows judge their own amounts.

Tests should pin the default first: a new header accepts rows of all three kinds with no amounts at all. With the option on, they should cover null, zero and negative Importo, a status row with only Avere filled, one with equal sides, and an F24 row where only Residuo differs from zero. One case through a derived contribution class is enough to show that the variants follow the same rule.

@@ -1,7 +1,8 @@
 namespace ProspettiContabili.Model
 {
     /// <summary>
-    /// The print classes are plain DTOs and raise no change notifications.
+    /// The print classes are DTOs and raise no change notifications.
+    /// The row classes also tell, from their own amounts, whether they go to print.
     /// </summary>
     public class StampaProspetto
     {
@@ -10,6 +11,12 @@
         public int IdProspetto { get; set; }
 
         public string IntestazioneProspetto { get; set; }
+
+        /// <summary>
+        /// When true, rows without any amount are to be left out of the print.
+        /// False by default, so every row is printed.
+        /// </summary>
+        public bool SoloRigheConImporto { get; set; }
     }
 
     /// <summary>
@@ -36,6 +43,22 @@
         public int? SottoSezione { get; set; }
 
         public string DescrizioneSottoSezione { get; set; }
+
+        /// <summary>
+        /// Tells whether this row goes to print under the option of the given header.
+        /// Dare and Avere are checked one by one and not netted, so a row with
+        /// equal sides still has an amount.
+        /// </summary>
+        public bool DaStampare(StampaProspetto testata)
+        {
+            if (!testata.SoloRigheConImporto)
+            {
+                return true;
+            }
+
+            return Dare.GetValueOrDefault() != 0m
+                || Avere.GetValueOrDefault() != 0m;
+        }
     }
 
     /// <summary>
@@ -53,6 +76,21 @@
         /// The empty subclasses below inherit exactly these four columns and differ only by type.
         /// </summary>
         public decimal? Importo { get; set; }
+
+        /// <summary>
+        /// Tells whether this row goes to print under the option of the given header.
+        /// A missing Importo and a zero one both count as no amount; a negative one
+        /// is an amount. The subclasses follow the same rule.
+        /// </summary>
+        public bool DaStampare(StampaProspetto testata)
+        {
+            if (!testata.SoloRigheConImporto)
+            {
+                return true;
+            }
+
+            return Importo.GetValueOrDefault() != 0m;
+        }
     }
 
     /// <summary>
@@ -135,5 +173,21 @@
         public decimal Residuo { get; set; }
 
         public string MeseTributo { get; set; }
+
+        /// <summary>
+        /// Tells whether this row goes to print under the option of the given header.
+        /// The amounts here are never null, so a row is empty only when all three are zero.
+        /// </summary>
+        public bool DaStampare(StampaProspetto testata)
+        {
+            if (!testata.SoloRigheConImporto)
+            {
+                return true;
+            }
+
+            return Importo != 0m
+                || UtilizzatoF24 != 0m
+                || Residuo != 0m;
+        }
     }
 }
